Several default English texts for A/P deposits read wrongly. The activity lines for cancelling and un-cancelling say a user "cancels" or "un-cancels" a deposit, while the neighbouring lines use the past tense for finished actions. The bank charge tax messages are worse: "Bank charge tax < 0" and "Bank charge tax > Bank charge" can be taken for the rule instead of the fault, and two others show the raw names BankChargeTaxType and TaxType. Make these six texts clear, consistent English. Placeholders, member names and member order must stay as they are, so existing calls keep working.

The enum carries its default English text in DefaultString, so a wrong message here is a fault in the data itself and not in any code path. Six of those texts are off, in two ways. CancelAPDeposit and UncancelAPDeposit use the present tense, although the lines on either side say "viewed" and "edited". The four bank charge validation texts are written from the programmer's side, with comparison operators and identifiers where a user needs a sentence.

The tense matters because these lines read as a record of who did what. With "U01" and "D-1" as arguments, the cancel text gives "U01 cancels A/P Deposit D-1." today, which could describe an attempt or a habit as easily as a finished act. I want "U01 cancelled A/P Deposit D-1.", and "U01 un-cancelled A/P Deposit D-1." for the reverse. I keep the hyphen, because only the tense is wrong and "un-cancelled" stays easy to match with the older wording.

The two comparison messages are the more serious ones. "TaxType must be selected." states what the user has to do, but "Bank charge tax < 0" states what went wrong, and nothing in the text tells the reader which of the two it is. Someone who enters a tax of -1 and sees "Bank charge tax < 0" can fairly take it as a demand for a negative figure. Likewise a tax of 12 on a bank charge of 10 gives "Bank charge tax > Bank charge", which read as a rule asks for the very thing that was just refused. Phrasing both with "must not be" removes the doubt: "Bank charge tax must not be less than 0." and "Bank charge tax must not be greater than the bank charge."

The limits need care when operators turn into words. The present signs are strict, and the member names say smaller than and larger than, so a tax of exactly 0 and a tax equal to the bank charge fall outside both messages. "Must be greater than 0" or "must be less than the bank charge" would quietly announce a tighter rule than the one the text has now. I choose the wording that leaves both equal cases acceptable, and I note that beside each member so that a later rewording does not shift the boundary by accident.

The other two messages only need their identifiers replaced. BankChargeTaxType becomes "bank charge tax type", and the sentence about the detail record otherwise keeps its sense. "TaxType must be selected." also leaves open which tax type is meant, while its member is BankChargeTaxTypeMustBeSelected, so the text should name the bank charge as well.

I considered putting the offending amount into the validation messages through slots. The comment there says these texts have none, so callers probably pass no arguments, and a new {0} would then either fail to format or show up literally. Adding better worded members next to the old ones is no better: the callers would still use the old texts, and the header warns that an inserted member shifts the values after it. Rewording in place avoids both problems. {0} and {1} stay in the same positions in the two activity lines, and no member is renamed, added or moved.

Callers go through Localizer.GetString with a member and its arguments; the update entry, for instance, passes the login user ID and the document number. That form of call is unaffected. What still has to be checked is whether translations are matched by member or by default English text. If it is by text, the entries for these six need the same rewording. Activity entries already saved as finished text probably keep their old wording, which is right for a history.

A test should format the two activity texts with "U01" and "D-1" and compare the whole sentence, which pins the tense and the slot order together. For the four validation texts it should compare the exact default and confirm that none contains a brace, an operator or a run-together identifier. I also want the conventions written down in the comments, since mixed wording like this creeps back in one member at a time.

@@ -3,6 +3,10 @@
  * enum, with DefaultString holding the default English text. Slots such as {0} and {1} follow .NET
  * composite formatting and are filled by index from the caller's arguments. Members take implicit
  * values from 0 in declaration order, so inserting one shifts the value of every member after it.
+ *
+ * The default text is wording for the person using the program: it spells out comparisons and
+ * field names in plain English instead of showing operators or identifiers. Rewording a text must
+ * leave its slots as they are, because callers pass their arguments by position.
  */
 namespace CYDETOR.TelroNex.ARAP.APDeposit
 {
@@ -18,7 +22,8 @@
         GLTransactionID,
         /// <summary>
         /// Only this activity line and the Print Listing ones carry just {0}; the others also take
-        /// a {1} slot after the document wording.
+        /// a {1} slot after the document wording. All activity lines record something that has
+        /// already happened, so their verbs are in the past tense.
         /// </summary>
         [DefaultString("{0} opened A/P Deposit List window.")]
         OpenedAPDepositListWindow,
@@ -32,9 +37,9 @@
         ViewAPDepositInEditMode,
         [DefaultString("{0} viewed A/P Deposit {1}.")]
         ViewAPDeposit,
-        [DefaultString("{0} cancels A/P Deposit {1}.")]
+        [DefaultString("{0} cancelled A/P Deposit {1}.")]
         CancelAPDeposit,
-        [DefaultString("{0} un-cancels A/P Deposit {1}.")]
+        [DefaultString("{0} un-cancelled A/P Deposit {1}.")]
         UncancelAPDeposit,
         [DefaultString("{0} edited A/P Deposit {1}.")]
         EditedAPDeposit,
@@ -53,15 +58,26 @@
         [DefaultString("{0} deleted A/P Deposit {1}.")]
         DeleteAPDeposit,
         /// <summary>
-        /// These validation texts have no slots, so they read complete as written.
+        /// These validation texts have no slots, so they read complete as written. Each states the
+        /// rule to be met, not the failure that was found. A tax of exactly 0 does not break this
+        /// one.
         /// </summary>
-        [DefaultString("Bank charge tax < 0")]
+        [DefaultString("Bank charge tax must not be less than 0.")]
         BankChargeTaxSmallerThanZero,
-        [DefaultString("Bank charge tax > Bank charge")]
+        /// <summary>
+        /// The limit is inclusive: a tax equal to the bank charge does not break this rule.
+        /// </summary>
+        [DefaultString("Bank charge tax must not be greater than the bank charge.")]
         BankChargeTaxLargerThanBankCharge,
-        [DefaultString("Can't set tax without a BankChargeTaxType in detail record.")]
+        /// <summary>
+        /// Names the detail record, because that is where the tax type is missing.
+        /// </summary>
+        [DefaultString("Can't set tax without a bank charge tax type in the detail record.")]
         UnableSetTaxWithoutBankChargeTaxTypeInDtl,
-        [DefaultString("TaxType must be selected.")]
+        /// <summary>
+        /// Names the bank charge so that the text cannot be taken to mean some other tax type.
+        /// </summary>
+        [DefaultString("Bank charge tax type must be selected.")]
         BankChargeTaxTypeMustBeSelected,
     }
 }
